The warning popup can show several warnings at once, but a caller can only give it one success and one failure reaction for the whole popup. A warning about the pouch and one about a tournament each have their own consequence when the player confirms or cancels, and today the caller has to fold these together by hand before opening the popup. Each warning should be able to carry its own optional success and failure events. They should run in warning order, before the popup-wide ones. Existing callers must see no change.

The popup takes a list of warnings, yet its outcome is a single pair. Initialize receives one onSuccess and one onFailure, stores them in _onSuccess and _onFailure, and the two click handlers each execute exactly one container. WarningUIModel, which describes one warning, carries only Module, Character and Mode. So the thing that varies per warning has no room for what should happen when that warning is accepted or declined.

That is awkward because the callers build the list piece by piece. Match3 core code adds a tournament warning and a magic pouch warning as separate models, the latter with character 1 and mode "pouch". If accepting the pouch warning should trigger something of its own, the code that adds it cannot say so next to the model. It has to reach the place where the popup is opened and merge its reaction into the shared container there.

The natural home for the reaction is the model itself. I add OnSuccess and OnFailure to WarningUIModel as read-only fields, set through two optional constructor parameters that default to null. Every existing three-argument construction keeps compiling and yields a model with no events of its own. The class stays an immutable bundle, so its comment only needs to mention the extra contents.

An alternative is to let Initialize accept parallel lists of containers, one entry per model. I reject that because the caller would have to keep indices aligned across lists, and a warning that is added conditionally makes this easy to get wrong. Another is to merge everything into one UIEventsContainer inside the popup, but that depends on how that type combines its contents, which would have to be checked. All I need from it is Execute, which the handlers already call.

Order matters, so I fix it explicitly. The warnings' own events run first, in the order of the list, and the popup-wide container runs last. The popup-wide reaction is probably the one that moves the player on, for example by starting the action they were warned about, and the smaller consequences should be settled before that. The position relative to the window does not change: OK still calls Close before any event, and cancel still calls base.OnCancelClick first.

To keep the handlers simple, Initialize builds one combined list per outcome. _successEvents and _failureEvents replace the two single fields, and a small helper takes the per-warning containers and appends the popup-wide one. Each handler then hands its list to one shared runner. Both outcomes go through the same two helpers, so they cannot drift apart in ordering or in how they treat missing events.

Take two warnings, the first with success events A and the second with B, opened with popup-wide success events S. Under the present lines there is nowhere to put A and B, and OK closes the window and executes only S. Under the new lines the success list is A, B, S, and OK closes the window and executes them in that order. If only the second warning has failure events F and no popup-wide failure is given, the failure list is null, F, null, and cancel executes F alone.

For a caller that uses none of this, the result is what it is now. One three-argument model with popup-wide S gives the list null, S. The runner uses the same ?. call as the present handlers, so the null is skipped and S executes once. With no containers at all, every entry is null and the click only closes or cancels. I keep the nulls in the list, since the null-conditional call already covers them.

There is one trap in running several containers in a row: an event may open another warning popup, and if the same window instance is reused, Initialize runs again in the middle of the loop. Clearing and refilling a shared list at that point would break the enumeration. So Initialize always assigns freshly built lists. The loop that is already running keeps the old list and finishes it, popup-wide container included, while the reopened popup holds its own events.

The fields start as empty lists, because a click before Initialize does nothing beyond closing or cancelling today, when both fields are null, and it should stay that way. The lists are also copied eagerly with ToList, so a caller that reuses or changes its model list after opening the popup does not alter what OK will run. I add no exception handling: if one container throws, the later ones do not run and the exception leaves the handler, just as an exception from the single container does now.

The comments need to follow. The header describes what OK and cancel run, and the note beside the two assignments says both values default to null, so both get rewritten around the new order. Initialize gains a summary stating that order, since a caller who supplies both kinds of events will want to know it. The expeditions tournament warning screen also takes a list of WarningUIModel with its own pair of events; whether it forwards to this popup still has to be checked, so the model's comment names WarningUI as the one that runs the new events.

Tests should pin the order for OK and for cancel with two warnings plus a popup-wide container, and check that OK never runs failure events or the reverse. They should cover a mix where only one warning has events, and the plain three-argument model, where the popup-wide container executes exactly once. A further case should have a success event call Initialize again on the same popup, and assert that the remaining events of the first round still run and that those of the second wait for their own click.

@@ -3,7 +3,8 @@
  * injected. The character shown is the highest Character index among the models. Text keys come
  * from the single model's mode, or from "multiple" when there is more than one model. OK closes
  * the popup and then runs the success events. Cancel runs the base cancel and then the failure
- * events.
+ * events. In both cases the events carried by the models run first, in list order, and the events
+ * given for the whole popup run last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,16 @@
 
         public UIModuleInjector ModuleInjector;
 
-        private UIEventsContainer _onSuccess;
-        private UIEventsContainer _onFailure;
+        // In running order: one entry per warning, then the popup-wide entry. Entries may be null.
+        private List<UIEventsContainer> _successEvents = new List<UIEventsContainer>();
+        private List<UIEventsContainer> _failureEvents = new List<UIEventsContainer>();
 
+        /// <summary>
+        /// Fills the popup from the given warnings.
+        /// </summary>
+        /// <param name="models">Warnings to show. Their own events run in this order.</param>
+        /// <param name="onSuccess">Runs on OK, after the success events of every warning.</param>
+        /// <param name="onFailure">Runs on cancel, after the failure events of every warning.</param>
         public WindowUIBase Initialize(List<WarningUIModel> models, UIEventsContainer onSuccess = default, UIEventsContainer onFailure = default)
         {
             // Stays 0 for an empty list, and models[0] below is still read in that case, so
@@ -75,9 +83,9 @@
             Description.UpdateKey("popup.warning." + mode + ".description");
             Button.UpdateKey("popup.warning." + mode + ".button");
 
-            // Both default to null, and the ?. calls in the click handlers then skip them.
-            _onSuccess = onSuccess;
-            _onFailure = onFailure;
+            // Any of these containers may be null, and RunEvents then skips it.
+            _successEvents = CombineEvents(models.Select(model => model.OnSuccess), onSuccess);
+            _failureEvents = CombineEvents(models.Select(model => model.OnFailure), onFailure);
             return this;
         }
 
@@ -87,19 +95,38 @@
             // Closes first, so any window opened by the success events appears after this one has
             // gone.
             Close();
-            _onSuccess?.Execute();
+            RunEvents(_successEvents);
         }
 
         public override void OnCancelClick()
         {
             base.OnCancelClick();
-            _onFailure?.Execute();
+            RunEvents(_failureEvents);
+        }
+
+        /// <summary>
+        /// Puts the events of the single warnings before the popup-wide ones. Always returns a new
+        /// list, so an event that initializes this popup again does not disturb a running loop.
+        /// </summary>
+        private static List<UIEventsContainer> CombineEvents(IEnumerable<UIEventsContainer> warningEvents, UIEventsContainer popupEvents)
+        {
+            List<UIEventsContainer> combined = warningEvents.ToList();
+            combined.Add(popupEvents);
+            return combined;
+        }
+
+        private static void RunEvents(List<UIEventsContainer> containers)
+        {
+            foreach (var container in containers)
+            {
+                container?.Execute();
+            }
         }
     }
 
     /// <summary>
-    /// Immutable bundle holding one warning's module, its character index and the mode used in text
-    /// keys.
+    /// Immutable bundle holding one warning's module, its character index, the mode used in text
+    /// keys and the optional events that WarningUI runs for this warning alone.
     /// </summary>
     public class WarningUIModel
     {
@@ -107,11 +134,23 @@
         public readonly int Character;
         public readonly string Mode;
 
-        public WarningUIModel(ModuleInjection module, int character, string mode)
+        /// <summary>
+        /// Runs when the player confirms the popup. Null when the warning has no reaction of its own.
+        /// </summary>
+        public readonly UIEventsContainer OnSuccess;
+
+        /// <summary>
+        /// Runs when the player cancels the popup. Null when the warning has no reaction of its own.
+        /// </summary>
+        public readonly UIEventsContainer OnFailure;
+
+        public WarningUIModel(ModuleInjection module, int character, string mode, UIEventsContainer onSuccess = default, UIEventsContainer onFailure = default)
         {
             Module = module;
             Character = character;
             Mode = mode;
+            OnSuccess = onSuccess;
+            OnFailure = onFailure;
         }
     }
 }
